Star movement depends on the frame rate. The steering toward a target, the approach step and the drag of a target toward target2 each scale their correction linearly with the frame time. On a slow device or after a hitch, one long frame can push a star or its target past the point it was heading for. The follower's heading can also swing back and forth instead of settling. The motion should look the same at any frame rate and never overshoot on a long frame. At normal frame rates the timing and states must stay as they are.

Update runs each star as a small state machine. Two states do eased motion. In _state1 the star turns its heading toward target and moves toward it. In _state3 with a target2 set, the star parents itself to target and drags target toward target2. _state3 without target2 spirals target outward on an orbit. Every one of these easings follows the same pattern: a value moves by its remaining gap times Time.deltaTime times a fixed rate. The _state1 heading uses a rate of 2, the _state1 step 1.7, the _state3 heading 15, the _state3 step 8, and the orbit radius grows by 6 * Scale minus half the radius each second.

That pattern is forward Euler integration of an exponential approach. It only works while rate times deltaTime stays well below 1. Past 1 the value jumps beyond its goal. Past 2 the error grows each frame instead of shrinking, so the value swings back and forth with growing size. The rate of 15 on the drag heading reaches the first limit at a frame time of about 0.067 seconds, below roughly 15 fps. It reaches the second limit at about 0.133 seconds, below 7.5 fps. The drag step, at 8 times the gap, overshoots target2 once a frame takes longer than 0.125 seconds. These are the rates most exposed to a slow frame.

Take a frame time of a third of a second as an example. Under the present lines the drag heading factor is 15 × 0.333 = 5. If direction is (0, 0) and the unit vector to target2 is (1, 0), direction.x becomes 5 after one frame. If the next frame is just as long, direction.x becomes 5 + (1 − 5) × 5 = −15. The heading flips around. In the same frame the step is 8 × 0.333 ≈ 2.67 times the gap, so target lands about 1.67 gaps beyond target2. It then has to come back, and on the next long frame it passes again.

The fix is to keep each rate but use the exact closed form of the exponential approach. Each frame closes the fraction 1 − e^(−rate × dt) of the remaining gap. For small dt this is practically rate × dt. At 60 fps, dt ≈ 0.0167, the drag step becomes 0.125 of the gap instead of 0.133, and the approach step becomes 0.0279 instead of 0.0283. So the feel at normal frame rates does not change. For any dt the fraction stays below 1, so no easing can overshoot or flip sign. In the example above the heading factor becomes 1 − e^(−5) ≈ 0.993. The heading settles almost onto (1, 0) in one frame. The drag step becomes about 0.93 of the gap, which stops short of target2 instead of passing it.

The code itself suggests two other fixes, and I am rejecting both. One is to clamp rate × deltaTime at 1. That removes the overshoot, but it turns a long frame into an instant snap, and the curve still differs between frame rates. The other is to move the logic into FixedUpdate or to substep. That changes when the star moves relative to the DOTween tweens that the same states start, and it costs more than the closed form. The closed form is one Mathf.Exp per easing, and Mathf is already used in the file.

The heading blend is word for word the same in _state1 and _state3. Only the two endpoints and the rate differ: flatten the difference to z = 0, normalize it into targetdirection, then pull direction.x and direction.y toward it. Both call sites need the new fraction. I am putting that sequence into one SteerToward helper so the two sites cannot drift apart again. The helper still writes targetdirection and direction, the same fields as today. MoveStar seeds direction with its random, never-upward heading, and _state3 carries direction over from whatever the star last used, exactly as now.

The fraction itself goes into a small static Ease01 helper that reads Time.deltaTime the way the present lines do. The five rates become named private constants next to the fields. Each number then appears once, with its meaning. The values stay 2, 1.7, 15, 8 and 0.5, so nothing outside the class sees a different number. The constants are private and nothing else refers to the raw literals.

The step sizes keep their shape: direction.normalized times distance times the fraction. In _state1 the translation stays in world space. In _state3, Translate keeps calling without a Space argument, so target still moves in its own local axes, as the existing comment warns. Direction.normalized still drives the movement, so only the orientation of direction matters. The new blend cannot flip that orientation, which is what makes the heading settle.

The orbit radius update is Euler too: radius grows by deltaTime × (6 × Scale − radius / 2). That equals 0.5 × deltaTime × (12 × Scale − radius), an approach to 12 × Scale at rate 0.5. It only overshoots at frame times near 2 seconds, so it is not the urgent case. I am still expressing it through the same fraction with rate 0.5, so every eased motion in the class follows one rule. The new form is radius += (12 × Scale − radius) × Ease01(0.5). The radian update stays before it and keeps using the old radius, as now. The exit check, radius < 6 × Scale or the angle in whole degrees at least 15, is unchanged. SetSuccess1 is therefore reached under the same condition as before.

Starting from radius 0 at 60 fps, the old step adds 0.0167 × 144 ≈ 2.4 units, with Scale at 24. The new step adds 288 × (1 − e^(−0.0083)) ≈ 2.39. Over a whole spiral the two differ by a fraction of a percent. The moment the orbit reaches 6 × Scale shifts only slightly. Since the exit also waits for radian to wrap below 15°, that shift does not matter.

Edge cases. The arrival test in _state1 stays distance > 0.2f. The new step is strictly shorter than distance, so a long frame cannot carry the star past the target to the far side. It moves the star by less than the distance, and the star then reaches the parenting branch on a later frame. If deltaTime is zero, as when the game is paused with timeScale 0, the fraction is 1 − e^0 = 0 and nothing moves. That matches the present lines, where everything is multiplied by deltaTime. The spin in _state1 still multiplies by Mathf.Max(1, distance), and the other spins are linear rates, not easings. They are already frame-rate independent, so I leave them alone.

Nothing about the states changes. _state1 still becomes _state2 inside 0.2 units. _state3 still only reparents when transform.parent differs from target. MoveStar, MoveStar2, End and SetNum are untouched. The program's tests check State values after the job and rule sequences, and the state order is exactly what they depend on. Mtest only sets targetradius and states, and lays out Target positions scaled by StarEF.Scale. None of that touches the easing.

I am updating the comments that describe the rates. The header gets one sentence on the shared easing rule. The _state1 comment now says the step closes a fraction of the distance and cannot pass the target. The _state3 comment says "about 8 times the gap per second at high frame rates" and adds that target never goes past target2 on a long frame. A new comment on the radius line shows that the new form matches the old growth rule.

A test should drive the drag with a long frame, for example a third of a second, and check two things. First, target ends up between its start and target2, not beyond it. Second, the sign of direction toward target2 stays the same over consecutive long frames. A second test should run the approach at 60 fps and check the unchanged transition: _state1 becomes _state2 once the star is within 0.2 units.

@@ -2,7 +2,9 @@
  * Runs each star as a state machine in Update, using the state values set by Mtest and by the
  * star's own methods. _state1 steers toward target, _state2 and _state4 spin in place, _state3
  * either orbits target or drags it toward target2, and _state5 spins at half speed. Spin rates
- * come from Mtest.Instance.RotateSpeed.
+ * come from Mtest.Instance.RotateSpeed. Every eased motion closes the fraction 1 - e^(-rate * dt)
+ * of its remaining gap each frame, so it plays out the same at any frame rate and never
+ * overshoots on a long frame.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -43,6 +45,13 @@
 
     public Text starNumText;
 
+    // Rates per second of the eased motions in Update. See Ease01.
+    const float ApproachSteerRate = 2;
+    const float ApproachMoveRate = 1.7f;
+    const float DragSteerRate = 15;
+    const float DragMoveRate = 8;
+    const float OrbitGrowRate = 0.5f;
+
     private void Update()
     {
         if(State == state._state2 || State == state._state4) //选中状态
@@ -51,19 +60,16 @@
         }
         else if(State == state._state1)
         {
-            // Direction eases toward the unit vector to the target at a rate of 2 per second. The
-            // step is 1.7 times the distance per second, so the star slows as it closes in. Within
-            // 0.2 units it parents to the target, tweens to local zero and becomes _state2.
+            // Direction eases toward the unit vector to the target at ApproachSteerRate (2) per
+            // second. Each frame the star closes the fraction Ease01(ApproachMoveRate) of the
+            // distance, so it slows as it closes in and never passes the target in one frame.
+            // Within 0.2 units it parents to the target, tweens to local zero and becomes _state2.
             distance = MyFunction.Distance(target.position, transform.position);
             if (distance > 0.2f)
             {
-                targetdirection = target.position - transform.position;
-                targetdirection.z = 0;
-                targetdirection = targetdirection.normalized;
-                direction.x += (targetdirection.x - direction.x) * Time.deltaTime * 2;
-                direction.y += (targetdirection.y - direction.y) * Time.deltaTime * 2;
+                SteerToward(transform.position, target.position, ApproachSteerRate);
                 
-                transform.Translate(direction.normalized * Time.deltaTime * distance * 1.7f, Space.World);
+                transform.Translate(direction.normalized * distance * Ease01(ApproachMoveRate), Space.World);
             }
             else
             {
@@ -86,16 +92,13 @@
                     transform.DOLocalMove(Vector3.zero, 1);
                 }
                 distance = MyFunction.Distance(target2.position, target.position);
-                targetdirection = target2.position - target.position;
-                targetdirection.z = 0;
-                targetdirection = targetdirection.normalized;
-                // The blend rate of 15 per second turns the follower quickly. Translate without a
-                // Space argument moves target in its own local axes, at 8 times the gap per
-                // second.
-                direction.x += (targetdirection.x - direction.x) * Time.deltaTime * 15;
-                direction.y += (targetdirection.y - direction.y) * Time.deltaTime * 15;
+                // The steer rate of 15 per second turns the follower quickly. Translate without a
+                // Space argument moves target in its own local axes. Each frame it closes the
+                // fraction Ease01(DragMoveRate) of the gap, about 8 times the gap per second at
+                // high frame rates, and never carries target past target2 on a long frame.
+                SteerToward(target.position, target2.position, DragSteerRate);
               
-                target.Translate(direction.normalized * Time.deltaTime * distance*8 );
+                target.Translate(direction.normalized * distance * Ease01(DragMoveRate));
             }
             else if(radius < 6*Scale || (int)(radian*57.29578f) >= 15)
             {
@@ -103,7 +106,9 @@
 
                 target.localPosition = targetPos;
                 radian = Mathf.Repeat(radian + Time.deltaTime * (15-radius/Scale), 2 * Mathf.PI); ;
-                radius += Time.deltaTime *(6*Scale-radius/2);
+                // Radius relaxes toward 12 * Scale at OrbitGrowRate, the same curve as growing by
+                // 6 * Scale - radius / 2 per second.
+                radius += (12*Scale - radius) * Ease01(OrbitGrowRate);
             }
             else
             {
@@ -114,6 +119,30 @@
         {
             transform.Rotate(new Vector3(0, 0, Mtest.Instance.RotateSpeed/2 * Time.deltaTime));
         }
+    }
+
+    /// <summary>
+    /// Fraction of a remaining gap that a motion easing at rate per second closes this frame.
+    /// For short frames it is close to rate * Time.deltaTime, but it always stays below 1, so a
+    /// long frame can neither overshoot nor make the easing swing back and forth.
+    /// </summary>
+    static float Ease01(float rate)
+    {
+        return 1 - Mathf.Exp(-rate * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Eases direction toward the flat unit vector from 'from' to 'to' at rate per second, and
+    /// leaves that unit vector in targetdirection.
+    /// </summary>
+    void SteerToward(Vector3 from, Vector3 to, float rate)
+    {
+        targetdirection = to - from;
+        targetdirection.z = 0;
+        targetdirection = targetdirection.normalized;
+        float t = Ease01(rate);
+        direction.x += (targetdirection.x - direction.x) * t;
+        direction.y += (targetdirection.y - direction.y) * t;
     }
 
     public void MoveStar(Transform t)
